When the admin category page shows the full tree, any category whose parent no longer exists is silently left out. An admin cannot see those rows there to re-parent or delete them. The full list should show them after the normal tree.

With neither cid nor key given, Page_Load calls CreatelistDropDown. It selects only rows with P_prentid 0 and walks each one with Createlist. The existing comment says it plainly: a row whose parent ID is absent from dt is never reached. If a parent category is deleted or edited away, its children and their whole subtrees vanish from the default admin view. They still exist in the table and still turn up in key searches, so the data is there but the tree does not show it.

The fix is to make such rows extra starting points, walked after the real roots. I collect every ID in dt, then walk any row whose P_prentid is not 0 and is not among those IDs. Createlist does the walk with an empty header, as a root gets. That way an orphan's own children come along with it, with the usual connectors and child count, and nothing in Createlist has to change. I parse IDs and parent IDs the same way Createlist does, with Convert.ToInt32 and int.Parse, so the check agrees with the values the list already carries. I leave CreateLevelDropDown alone. The dropdown offers targets to choose, and which rows belong there is a separate question.

Rows in a parent loop, such as A under B and B under A, or a row that is its own parent, still have a parent ID present in dt. They are therefore still unreached, and that stays as it is. The cid and key branches are untouched. Both comments that claim every walk starts only at P_prentid 0 need mending. A test should check that orphans come after all rooted rows, in dt order, and that a tree with no orphans gives the same list as today.

Take dt with ID 1 (parent 0), ID 5 (parent 9, and no row 9) and ID 6 (parent 5). Today list holds only row 1. With the change, list holds row 1, then row 5 with the jia image and "(1)", then row 6 with prefix ┗ and the jian image.

@@ -4,7 +4,7 @@
  * or, when neither is given, the whole tree in depth-first order with connector prefixes. allItems
  * is always filled from the same table as dropdown items. Both tree walks start at rows whose
  * P_prentid is 0 and find children through dt.Select on the parent ID, so they see only rows held
- * in dt.
+ * in dt. The full list also walks rows whose parent ID matches no row in dt, after the roots.
  */
 using System;
 using System.Data;
@@ -50,12 +50,26 @@
         }
         protected void CreatelistDropDown(DataTable dt)
         {
-            // Only rows with P_prentid 0 start a walk; a row whose parent ID is absent from dt is
-            // never reached.
+            // Rows with P_prentid 0 start a walk first.
             DataRow[] parentDataRows = dt.Select("P_prentid=" + 0);
             foreach (DataRow parentRow in parentDataRows)
             {
                 Createlist(dt, ref list, parentRow, string.Empty);
+            }
+            // A row whose parent ID is absent from dt then starts its own walk, so orphaned
+            // categories stay visible and can be moved under a real parent.
+            Dictionary<int, bool> ids = new Dictionary<int, bool>();
+            foreach (DataRow row in dt.Rows)
+            {
+                ids[Convert.ToInt32(row["ID"])] = true;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                int pid = int.Parse(row["P_prentid"].ToString());
+                if (pid != 0 && !ids.ContainsKey(pid))
+                {
+                    Createlist(dt, ref list, row, string.Empty);
+                }
             }
         }
         /// <summary>
